Tapping the offers button opens the offer wall and asks for the points balance two seconds later, while the player is most likely still on the wall. Points earned from offers they finish afterwards are not picked up when they return. They only show up after another tap on the button. Players can complete an offer, come back and see no diamonds, which looks broken. The game should check the balance again when the player comes back from the offer wall. It should be possible to turn that check off and to tune the wait before a query, without changing today's two-second default.

Today `OnClick` calls `TapjoyAndroid.showOffers ()` and sets `boo = false`. `Update` starts `Sprawdzaj` every frame. That coroutine does nothing while `boo` is true. Once it sees `boo` false, it flips it back to true, waits `WaitForSeconds(2)` and calls `TapjoyAndroid.getTapPoints ()`. The answer arrives in `getUpdatePointsEvent`, which adds the balance to `Master.Kasa`, spends it through Tapjoy and saves if the balance is above zero. So each click yields exactly one balance query, fixed at two seconds after the wall opens.

That timing is the weakness. Two seconds after `showOffers` the player is browsing the wall, not finishing an offer, so the query almost always reports whatever was already pending. An offer completed a minute later is only collected on the next tap of the button. Nothing else in the component asks for the balance.

The natural moment to ask again is when the game comes back to the front. On Android the offer wall covers the Unity activity, so Unity sends `OnApplicationPause(true)` when it opens and `OnApplicationPause(false)` when the player returns. I plan to add that message handler. It must not query on every resume. Resuming after a phone call or the home button should not hit the service when no offer wall was opened. So `OnClick` will also set a private `czekaNaPowrot` flag. The first resume with that flag set clears it and, if the new `sprawdzajPoPowrocie` option is on, sets `boo = false`. That reuses the existing `Update` → `Sprawdzaj` path. The response then goes through the same `getUpdatePointsEvent` crediting and spending as a click does, and I don't have to write a second query path that could drift from the first.

I considered calling `TapjoyAndroid.getTapPoints ()` straight from the pause handler. Going through `boo` is better for two reasons. It keeps the single place where queries are issued. It also applies the same wait after the resume, which gives the platform a moment to credit the offer before we ask. I also considered polling every few seconds while the component is alive. That would be far more traffic than one query per return, and it would still credit late.

The fixed `2` in `Sprawdzaj` becomes a public `opoznienieSprawdzania` field with a default of 2, so the click path behaves exactly as today unless someone changes it in the inspector. I wrap it in `Mathf.Max (0f, ...)` so a negative value typed into the inspector can't do anything odd. A zero wait simply queries on the next frame. The scene builder creates the component from code and only assigns `errorUI`, so the field initialisers supply the defaults there. `sprawdzajPoPowrocie` defaults to true because the return check is the point of the change. With it set to false, the handler only clears the flag and the component behaves as it does now.

Edge cases. On some Unity versions `OnApplicationPause(false)` also fires right after start-up. `czekaNaPowrot` is false until the first click, so that produces no query. If the player taps twice before leaving, the flag is simply set twice and one resume query follows. If the player returns within the wait, the click's coroutine is still waiting and `boo` is already back to true. The resume then sets `boo` false again and a second coroutine starts a full wait later. The two `getTapPoints` calls are therefore spaced apart, not fired in the same frame. I still want to check on a device that the spend from the first answer lands before the second answer arrives, because `getUpdatePointsEvent` credits whatever balance it is given.

A comment has to change. The one in `Update` says that each click triggers only one query. After this change a click can lead to two: the delayed one and the one on return. I will reword it to say that each trigger, a click or the return from the wall, causes one query. The comment in `OnClick` mentions the two-second wait and needs to name the configurable delay and the armed resume check.

An example with defaults. The player taps at t=0, the wall opens and the app pauses. At t=2 the query returns 0 points, so `Master.Kasa` is unchanged. At t=60 they finish an offer worth 50 and return. Today nothing happens until the next tap. With the change, the resume sets `boo` false, the query goes out at about t=62 and `getUpdatePointsEvent(50)` adds 50 to `Master.Kasa`, spends 50 and saves. With `sprawdzajPoPowrocie` false, the t=62 query does not happen, which matches today.

For tests, the services test already clicks `tapJoyBtn`. A test should send `OnApplicationPause(false)` after the click, advance past the delay and assert that a second points query was issued. It should also assert that a resume without a prior click issues none, and that a second resume after the first issues none. A further case should set `sprawdzajPoPowrocie` to false and confirm only the click's query is made, and one should set `opoznienieSprawdzania` to a different value and confirm the query waits that long.

@@ -12,6 +12,16 @@
 		public GameObject error3;
 		public bool boo = true;
 		public int mojaKasaDoSkas = 0;
+		/// <summary>
+		/// Delay in seconds between a trigger and the points balance query.
+		/// </summary>
+		public float opoznienieSprawdzania = 2;
+		/// <summary>
+		/// When true, the points balance is queried again after returning from the offer wall.
+		/// </summary>
+		public bool sprawdzajPoPowrocie = true;
+		// Set by OnClick, cleared by the first resume that follows it.
+		private bool czekaNaPowrot = false;
 		
 		/// <summary>
 		/// Start this instance.
@@ -32,7 +42,8 @@
 		public virtual void Update ()
 		{
 					// A coroutine starts every frame but does nothing unless boo is false. Because
-					// boo is reset before the wait, each click triggers only one query.
+					// boo is reset before the wait, each trigger (a click, or the return from the
+					// offer wall) causes only one query.
 					StartCoroutine (Sprawdzaj ());
 						
 		}
@@ -44,7 +55,7 @@
 		{	
 			if (!boo) {
 				boo = true;
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(Mathf.Max (0f, opoznienieSprawdzania));
 				TapjoyAndroid.getTapPoints ();
 			}
 		}
@@ -55,8 +66,10 @@
 		public virtual void OnClick ()
 		{
 			TapjoyAndroid.showOffers ();
-			// This makes the next Update query the points balance 2 seconds later.
+			// This makes the next Update query the points balance opoznienieSprawdzania
+			// seconds later, and arms one more query for when the player comes back.
 			boo = false;
+			czekaNaPowrot = true;
 		}
 		
 			/// <summary>
@@ -114,5 +127,21 @@
 		public virtual void getDisplayAdResponseEvent ()
 		{
 		}
+		
+			/// <summary>
+			/// Raises the application pause event.
+			/// </summary>
+			/// <param name="pauza">True when the app goes to the background, false when it returns.</param>
+		public virtual void OnApplicationPause (bool pauza)
+		{
+			// Offers finished on the wall are usually credited only after the player leaves it,
+			// so the balance is checked again once the game is back in front.
+			if (!pauza && czekaNaPowrot) {
+				czekaNaPowrot = false;
+				if (sprawdzajPoPowrocie) {
+					boo = false;
+				}
+			}
+		}
 				
 }
